The write dialog tests only look at the last write that Apply passes on. If Apply wrote twice, or first wrote to a wrong place, they would still pass, and the negative hex case never checks where its bytes go. Make these tests insist on exactly one write per Apply, at the right address and with the right bytes. Also cover two cases missing today: an offset typed by the user being read in the viewer's radix independently of how the value is entered, and a refused value being corrected and then written.

These tests exist to prove that Apply sends the right bytes to the right place, and a hex editor that writes somewhere extra is about the worst failure it can have. So I start from what the checks can actually notice. The first test holds one address and one byte array, and its WriteData handler overwrites both on every call. Its own comment says so: the assertions always see the latest Apply.

That is the cause of the gap. Overwriting keeps the last event and throws away the fact that there were others. The assertions then compare the survivor with the expected pair, which tells me that the final write is right but says nothing about how many writes came before it or where they landed.

A concrete case shows it. Suppose Apply on the value -2 raised WriteData first with address 0 and then with address 0x10, both times with the bytes FE FF FF FF. Today address ends as 0x10 and written as those four bytes, so both assertions pass. Once every write is kept, the address list holds 0 and 16, the check for a single entry fails, and the stray write is exposed.

The negative hex test is weaker still. Its handler stores only the bytes and drops the address altogether. If the text -1 were written as FF FF FF FF at address 0 instead of 0x10, the present assertion would be satisfied. The dialog is opened on 0x10 there, so the expected address is already known, and checking it costs nothing extra.

I considered simply adding a counter beside the two locals in each test. That would work, but it means three captured variables per test, a handler that updates them all, and a reset between the two Apply clicks in the first test. It is easy to forget one of those, and a forgotten reset either breaks a good test or quietly hides a bad write. A small nested class that subscribes to the viewer and owns both lists keeps that bookkeeping in one spot.

The check itself should consume what it has checked. In the first test Apply is clicked twice, once for the double word at 0x10 and once for the float at 20. After the first check the lists are emptied, so the second check again demands exactly one entry. Had I left the entries in place, the second check would need to know about the first, and the expectations would become positions in a list rather than plain statements about one click.

Clearing also keeps late writes honest. If a write belonging to the first value were to arrive after the first check, it would sit in the list and make the second check fail. Under the present code it would be overwritten by the write at 20 and disappear. I store the array reference as the present handler does; copying it would only matter if the dialog reused its buffer between writes, and the check happens straight after each click anyway.

With that in place I can look at what the first test leaves open about offsets. Its hex half pairs a hex address with a value shown in hex, and its decimal half pairs a decimal offset with a decimal float. The two radixes move together, so the test cannot tell whether the offset follows the viewer's setting or the way the value is entered. A dialog that confused the two would pass both halves.

Separating them needs one run where they disagree. I type the same offset text, 20, and enter 1.5 as a decimal float in both runs, changing only the viewer's address radix. With a hex radix the write must land at 0x20, which is 32; with a decimal radix it must land at 20. The bytes are those of 1.5f either way, so the address is the only thing that can differ between the two runs.

The buffer size matters here. The other dialog tests that click Apply use 32 zero bytes, whose last address is 31, so 32 would fall just outside. I use 64 bytes for this case so that both addresses, and the four bytes after each of them, lie inside the data. Otherwise a bounds check in the dialog, if it has one, could refuse the hex run for a reason that has nothing to do with the radix.

The second new case concerns what happens after a refusal. The neighbouring test is about a value that does not parse being refused with nothing written, but a user does not stop there: they fix the text and press Apply again. I enter 1.5x, expect one message box and no write, then change the text to 1.5 and expect a single write at address 4 with the bytes of 1.5f. A refused value that lingered and was written late would show up as a second entry.

I choose the float type and the decimal radix explicitly in both new cases rather than leaning on whatever the dialog selects by default. That way the expected length of four bytes follows from the test itself. The refused click goes through ClosingMessageBoxes, since the box would otherwise block the run; the corrected click is a plain one, as in the first test.

I leave the existing parsing test as it is. It expects nothing to be written at all, and for that a single captured value is enough, because any write would make it non-null. In the negative hex test I also keep the decision not to assert the number of message boxes, since its comment makes plain that this is deliberate and it is not what this work is about.

One assumption remains to be confirmed by running the suite: that Apply raises WriteData exactly once per accepted value. That is probably the design, given a handler that takes one address and one array, but nothing pins it down so far. If it turned out to write in pieces, the stricter check would fail and the question would at least be out in the open. No product code has to change, and every condition the present assertions test is still tested.

@@ -8,6 +8,7 @@
  * through a subclass that exposes OnMouseDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,11 +42,7 @@
             using (HexWriteForm form = new HexWriteForm(viewer))
             {
                 viewer.SetData(new byte[32]);
-                int address = -1;
-                byte[] written = null;
-                // Each write overwrites the captured pair, so the assertions always see the latest
-                // Apply.
-                viewer.WriteData += (a, b) => { address = a; written = b; };
+                WriteRecorder writes = new WriteRecorder(viewer);
                 form.Show();
 
                 // the viewer's selection as a signed double word, shown in hex
@@ -55,8 +52,7 @@
                 form.SetData(0x10, BitConverter.GetBytes(-2));
                 Assert.Equal("FFFFFFFE", Find<TextBox>(form, "tbData").Text);
                 Find<Button>(form, "btApply").PerformClick();
-                Assert.Equal(0x10, address);
-                Assert.Equal(BitConverter.GetBytes(-2), written);
+                writes.ExpectOne(0x10, BitConverter.GetBytes(-2));
 
                 // a decimal float entered by the user at a decimal offset
                 ShowHexAddress(viewer, false);
@@ -67,10 +63,9 @@
                 Find<TextBox>(form, "tbOffset").Text = "20";
                 Find<TextBox>(form, "tbData").Text = "1.5";
                 Find<Button>(form, "btApply").PerformClick();
-                Assert.Equal(20, address);
                 // With Float chosen, 1.5 is written as the four bytes of 1.5f, not the eight bytes
                 // of a double.
-                Assert.Equal(BitConverter.GetBytes(1.5f), written);
+                writes.ExpectOne(20, BitConverter.GetBytes(1.5f));
             }
         }
 
@@ -82,8 +77,7 @@
             using (HexWriteForm form = new HexWriteForm(viewer))
             {
                 viewer.SetData(new byte[32]);
-                byte[] written = null;
-                viewer.WriteData += (a, b) => written = b;
+                WriteRecorder writes = new WriteRecorder(viewer);
                 form.Show();
                 ShowHexAddress(viewer, true);
                 form.SetData(0x10, BitConverter.GetBytes(0));
@@ -91,7 +85,56 @@
                 // Apply runs through the helper in case it raises a message box; how many boxes it
                 // showed is not asserted here.
                 ClosingMessageBoxes(() => Find<Button>(form, "btApply").PerformClick());
-                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, written);
+                writes.ExpectOne(0x10, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+            }
+        }
+
+        // a typed offset is read in the viewer's address radix, however the value itself is entered
+        [Theory]
+        [InlineData(true, 0x20)]
+        [InlineData(false, 20)]
+        public void WriteFormReadsATypedOffsetInTheViewersRadix(bool hexAddress, int expected)
+        {
+            using (HexViewer viewer = new HexViewer())
+            using (HexWriteForm form = new HexWriteForm(viewer))
+            {
+                // 64 bytes, so that both 0x20 and 20 lie inside the buffer.
+                viewer.SetData(new byte[64]);
+                WriteRecorder writes = new WriteRecorder(viewer);
+                form.Show();
+                ShowHexAddress(viewer, hexAddress);
+                form.SetData(0, BitConverter.GetBytes(0));
+                // The value is a decimal float in both runs; only the address radix differs.
+                Find<RadioButton>(form, "rbFloat").Checked = true;
+                Find<RadioButton>(form, "rbDec").Checked = true;
+                Find<TextBox>(form, "tbOffset").Text = "20";
+                Find<TextBox>(form, "tbData").Text = "1.5";
+                Find<Button>(form, "btApply").PerformClick();
+                writes.ExpectOne(expected, BitConverter.GetBytes(1.5f));
+            }
+        }
+
+        // after a refusal the corrected value can be applied, and it is the only one written
+        [Fact]
+        public void WriteFormWritesTheCorrectedValueOnceAfterARefusal()
+        {
+            using (HexViewer viewer = new HexViewer())
+            using (HexWriteForm form = new HexWriteForm(viewer))
+            {
+                viewer.SetData(new byte[32]);
+                WriteRecorder writes = new WriteRecorder(viewer);
+                form.Show();
+                ShowHexAddress(viewer, false);
+                form.SetData(4, BitConverter.GetBytes(0));
+                Find<RadioButton>(form, "rbFloat").Checked = true;
+                Find<RadioButton>(form, "rbDec").Checked = true;
+                Find<TextBox>(form, "tbData").Text = "1.5x";
+                Assert.Equal(1, ClosingMessageBoxes(() => Find<Button>(form, "btApply").PerformClick()));
+                writes.ExpectNone();
+
+                Find<TextBox>(form, "tbData").Text = "1.5";
+                Find<Button>(form, "btApply").PerformClick();
+                writes.ExpectOne(4, BitConverter.GetBytes(1.5f));
             }
         }
 
@@ -200,6 +243,38 @@
             public void Click(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Keeps every write the viewer passes on, so that a repeated or stray write is noticed as
+        /// well as a wrong one.
+        /// </summary>
+        class WriteRecorder
+        {
+            readonly List<int> addresses = new List<int>();
+            readonly List<byte[]> values = new List<byte[]>();
+
+            public WriteRecorder(HexViewer viewer)
+            {
+                viewer.WriteData += (a, b) => { addresses.Add(a); values.Add(b); };
+            }
+
+            /// <summary>
+            /// Asserts exactly one write since the last check, at this address and with these
+            /// bytes, then forgets it so that the next Apply is checked on its own.
+            /// </summary>
+            public void ExpectOne(int address, byte[] value)
+            {
+                Assert.Equal(address, Assert.Single(addresses));
+                Assert.Equal(value, Assert.Single(values));
+                addresses.Clear();
+                values.Clear();
+            }
+
+            /// <summary>
+            /// Asserts that nothing was written since the last check.
+            /// </summary>
+            public void ExpectNone() => Assert.Empty(addresses);
+        }
+
         // runs the action, closing each message box it shows; returns how many it showed
         static int ClosingMessageBoxes(Action action)
         {
